States can be limited to countries only through a query string, while the single-state lookups take their key in the path. Clients should also be able to GET /core/country/{CountryId}/states and /core/countries/{CountryIds}/states, with API docs describing each address correctly and the existing addresses still working.

StatesRequest has one route, /core/states, and CountryStatesRequest has one, /core/countries/states. The country filter on each is described as a query parameter, so a client that already holds a country has no address for "the states of this country" and must append CountryId or CountryIds to a general one. The need comes purely from the route declarations: the properties that would carry the values already exist, and the service already has a handler taking CountryStatesRequest that filters on CountryIds.

I prefer a second route on each existing request over new request classes. A new class would need its own handler, whereas ServiceStack fills a property from a path variable of the same name and hands over the same request type. The existing routes stay, since they also serve calls without any country. The documentation needs care: one ApiMember saying "Query" would be wrong for the path form, where the value is also required. ApiMember may be repeated and has a Route property that limits it to matching routes, so each address gets its own description. The remark that CountryIds is bound from the query string has to be widened too.

Today /core/states?CountryId=5 gives CountryId 5, while /core/country/5/states matches no route on StatesRequest. With the extra route both give 5, and plain /core/states still leaves CountryId null. Likewise /core/countries/states?CountryIds=1,2 gives a list of 1 and 2, and /core/countries/1,2/states will give that same list. Omitting CountryIds remains possible only on the query address, where the list stays null.

Typed ServiceStack clients built against these classes will probably choose the path address once the country value is set, so the service should be deployed before such clients. It also has to be checked that no other request claims either address. A test should pin that each pair of addresses binds equal values, that /core/states without a filter still binds null, and that the generated documentation lists the parameter as a path one only on the new addresses.

@@ -30,21 +30,30 @@
         public string StateCode { get; set; }
     }
 
+    /// <summary>
+    /// The country can be given in the path or in the query string: /core/country/5/states and
+    /// /core/states?CountryId=5 both bind CountryId to 5. Without a country, use /core/states.
+    /// </summary>
     [Route("/core/states", "GET", Summary = "Get all states.")]
+    [Route("/core/country/{CountryId}/states", "GET", Summary = "Get all states of a certain country.")]
     public class StatesRequest : IReturn<List<StateDTO>>
     {
-        [ApiMember(Name = "CountryId", IsRequired = false, DataType = "integer", Format = "int32", Description = "Filter by country id.", ParameterType = "Query")]
+        [ApiMember(Name = "CountryId", Route = "/core/states", IsRequired = false, DataType = "integer", Format = "int32", Description = "Filter by country id.", ParameterType = "Query")]
+        [ApiMember(Name = "CountryId", Route = "/core/country/{CountryId}/states", IsRequired = true, DataType = "integer", Format = "int32", Description = "The id of the country you wish to see the states of.", ParameterType = "Path")]
         public int? CountryId { get; set; }
     }
 
     [Route("/core/countries/states", "GET", Summary = "Get all states from the countries with the given ids.")]
+    [Route("/core/countries/{CountryIds}/states", "GET", Summary = "Get all states from the countries with the ids given in the path.")]
     public class CountryStatesRequest : IReturn<List<int>>
     {
         /// <summary>
-        /// Bound from the query string, where ServiceStack reads a comma-separated value such as
-        /// ?CountryIds=1,2 into the list; the list stays null when omitted.
+        /// Bound from the query string or the path, where ServiceStack reads a comma-separated value
+        /// such as ?CountryIds=1,2 or /core/countries/1,2/states into the list; the list stays null
+        /// when omitted from the query string.
         /// </summary>
-        [ApiMember(Name = "CountryIds", IsRequired = false, DataType = "integer", Format = "int32", Description = "Get the states in the countries with the given ids.", ParameterType = "Query")]
+        [ApiMember(Name = "CountryIds", Route = "/core/countries/states", IsRequired = false, DataType = "integer", Format = "int32", Description = "Get the states in the countries with the given ids.", ParameterType = "Query")]
+        [ApiMember(Name = "CountryIds", Route = "/core/countries/{CountryIds}/states", IsRequired = true, DataType = "integer", Format = "int32", Description = "Get the states in the countries with the given comma-separated ids.", ParameterType = "Path")]
         public List<int> CountryIds { get; set; }
     }
 
